The message dialog and the log feed their text through the HTML-to-RTF conversion, which copies each tag to RTF without checking how the tags fit together. A stray closing tag ends the whole RTF document early. A tag that is never closed leaves it unterminated. Misnested tags put formatting on the wrong text, and a color tag without a value throws. Markup mistakes are easy to make in message texts, so whatever markup comes in, the conversion should still give a well-formed document, and the formatting should land where the author meant it.

ConvertHtmlToRtf walks the tag matches and, for each one, appends a fixed piece of RTF. An opening tag appends an opening brace plus control words. A closing tag appends a bare "}", or "\par}\pard " for center. Nothing records which elements are open. So the braces in the output balance only if the author's markup balances. The finished document is the header group, then the body, then one final "}" that is meant to close the outer \rtf1 group.

That leaves several concrete failures. Take "<b>Oi</b></b> fim". Today it gives a body of "{\b Oi}} fim", and the full string ends "\f0\fs18 {\b Oi}} fim}". The second "}" closes the \rtf1 group itself, so " fim}" sits outside the document. Readers either drop that text or reject the document, and the dialog comment already says Mono's RichTextBox can throw while laying out RTF. The reverse case, "<b>x", gives "{\b x}". Here the final "}" closes the bold group and the document group is never closed.

The pattern also lets through some odd forms. The value part of the color alternative is optional, so "<color>" matches with an empty third group. rgb becomes "" and goes into the colour list. Later Substring(0, 2) on it throws ArgumentOutOfRangeException, which ends the whole conversion. The leading slash is optional for every name too, so "</br/>" and "</color=#FF0000>" both count as closing tags. Today "</br/>" emits a "}" that nothing opened.

Misnesting is the quieter problem. For "<b><i>x</b>y</i>" the present code gives "{\b {\i x}y}". The "}" written for </b> really closes the italic group, so y comes out bold and not italic. That is the opposite of what the markup says.

The fix I want is to keep a list of the elements that are open, innermost last. Each entry holds the element name and the exact RTF that opened its group. Storing the opening text and not just the name matters. A color group's opening depends on the index the colour got in the table, and I want to be able to reopen a group exactly as it was.

Closing then works from that list. A closing tag looks for the innermost open element of the same name with FindLastIndex. If there is none, the tag writes nothing. That covers stray closers, "</br/>", and closers for elements that already closed. If there is one, every element opened inside it is closed first, innermost outward, then the element itself. After that, the inner ones are reopened with their stored opening text. This is how HTML treats misnested formatting elements, and it means the example becomes "{\b {\i x}}{\i y}": x is bold italic and y is italic only. When the text runs out, whatever is still open is closed in order, so every "{" the body writes has its "}" before the document's last brace.

I considered two simpler options. One was to close only when the closing tag matches the innermost element and otherwise ignore it. That would keep braces balanced, but it would leave bold running on in the misnested case. The other was to close the inner ones and not reopen them. That loses the inner formatting for the rest of its span. Reopening costs a few lines and gives the result the markup asks for.

Center needs care, because its close is not a plain brace. It is "\par}\pard ": the paragraph ends with the element and the next one is left aligned. I move that choice into one small helper that pops the innermost entry and writes its closing text. The helper is used for explicit closes, for the inner elements closed on the way out, and for the final sweep, so center ends its paragraph in every one of those paths. A reopened center writes "{\qc " after "\pard ", which starts a new centred paragraph. That is the sensible reading of centred text continuing past a misplaced closer.

br/ is not an element. It writes "\par " and opens nothing, so it must not go on the list. Inside the switch I use continue for it, which skips the shared append-and-push at the end of the loop body. The other names now set a local group string, which is appended and pushed after the switch. Color becomes the default branch, since it is the only remaining name the pattern allows, and that also keeps the group definitely assigned. A color tag with no value opens "{\cf0 ", the default colour, entry 0 of the table as the existing comment says, and adds nothing to the colour list. So "<color>x</color>" now gives "{\cf0 x}" with a colour table of just ";", where today it throws.

Well-formed markup must come out exactly as before, and the program's real texts are well formed. The dialog test passes "<h1><center>Apagar ?</center></h1>". That still gives "{\b\fs32 {\qc Apagar ?\par}\pard }", because </center> matches the innermost entry, nothing lies inside it, and </h1> then matches the h1 entry. "<b>Pergunta</b>" still gives "{\b Pergunta}". Colour indices are assigned in the same order as before, so the colour table does not change either. The log appends through SelectedRtf and the dialog sets Rtf. Both keep calling with one string and getting one string back. The enum and MyShowMessage are untouched.

A few edge cases are worth thinking through. Two open elements with the same name, like "<b><b>x</b>", close the inner one and leave the outer one to the final sweep. A closing color with a different value than the opening one still closes it, because matching is by name. That matches how the pattern treats the value as decoration on the tag. Text outside any element is unaffected, and AppendRtfText still escapes it the same way.

The summary comment on ConvertHtmlToRtf has to change. It promises one RTF group per element but says nothing about bad markup. I will add a sentence on what happens to stray closers, unclosed elements, misnesting and valueless colors. The comment about centred paragraphs moves with the code into the closing helper, where it stays true.

Tests should pin each case against the exact string. A stray "</b>" must produce no extra brace. An unclosed "<b>" must be closed before the final brace. "<b><i>x</b>y</i>" must give "{\b {\i x}}{\i y}". "<color>x</color>" must not throw and must use \cf0. "</br/>" must write nothing. Unclosed "<center>" must still end with "\par}\pard ". Well-formed inputs, including the heading-plus-center one above, must produce the same output as today. A simple brace-depth check over several malformed inputs would also show that the depth never drops below zero before the last character and ends at zero.

@@ -43,10 +43,16 @@
         /// Turns the markup into a whole RTF document, one RTF group per element. Line breaks in
         /// the text are ignored, as in HTML; only br/ and the end of center break a line. Other
         /// text is kept as written, with \ { } escaped and other characters as code page 1252 or \u codes.
+        /// Mistakes in the markup still give a well-formed document: a closing tag with no open element
+        /// of its name writes nothing, elements left open close at the end, elements still open inside
+        /// one that closes are closed with it and reopened after it, and a color without a value keeps
+        /// the default colour.
         /// </summary>
         public static string ConvertHtmlToRtf(string html)
         {
             List<string> colors = [];
+            // The elements still open, innermost last, each with the RTF that opened its group.
+            List<(string Name, string Group)> open = [];
             StringBuilder body = new StringBuilder();
             int textStart = 0;
             foreach (Match tag in HtmlTag.Matches(html))
@@ -56,41 +62,56 @@
                 string name = tag.Groups[2].Value;
                 if (tag.Groups[1].Value == "/")
                 {
-                    // A centred paragraph ends with the element, and the next one is left aligned.
-                    body.Append(name == "center" ? @"\par}\pard " : "}");
+                    CloseElement(body, open, name);
                     continue;
                 }
+                string group;
                 switch (name)
                 {
                     case "b":
-                        body.Append(@"{\b ");
+                        group = @"{\b ";
                         break;
                     case "i":
-                        body.Append(@"{\i ");
+                        group = @"{\i ";
                         break;
                     case "h1":
-                        body.Append(@"{\b\fs32 ");
+                        group = @"{\b\fs32 ";
                         break;
                     case "h3":
-                        body.Append(@"{\b\fs24 ");
+                        group = @"{\b\fs24 ";
                         break;
                     case "center":
-                        body.Append(@"{\qc ");
+                        group = @"{\qc ";
                         break;
                     case "br/":
+                        // A break is not an element: nothing opens, so nothing has to close.
                         body.Append(@"\par ");
-                        break;
-                    case "color":
+                        continue;
+                    default:
+                        // color, the last name the pattern allows. Without a value it keeps the
+                        // default colour, entry 0 of the table.
                         string rgb = tag.Groups[3].Value.ToUpperInvariant();
+                        if (rgb.Length == 0)
+                        {
+                            group = @"{\cf0 ";
+                            break;
+                        }
                         if (!colors.Contains(rgb))
                         {
                             colors.Add(rgb);
                         }
-                        body.Append(@"{\cf" + (colors.IndexOf(rgb) + 1) + " ");
+                        group = @"{\cf" + (colors.IndexOf(rgb) + 1) + " ";
                         break;
                 }
+                body.Append(group);
+                open.Add((name, group));
             }
             AppendRtfText(body, html.Substring(textStart));
+            // Elements left open close here, so the body's braces balance before the document's last one.
+            while (open.Count > 0)
+            {
+                CloseInnermost(body, open);
+            }
 
             // Entry 0 of the colour table is the default colour; \cfN counts from 1.
             StringBuilder rtf = new StringBuilder(@"{\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0 Segoe UI;}}{\colortbl ;");
@@ -99,6 +120,38 @@
                 rtf.Append($@"\red{Convert.ToInt32(rgb.Substring(0, 2), 16)}\green{Convert.ToInt32(rgb.Substring(2, 2), 16)}\blue{Convert.ToInt32(rgb.Substring(4, 2), 16)};");
             }
             return rtf.Append(@"}\f0\fs18 ").Append(body).Append('}').ToString();
+        }
+
+        /// <summary>
+        /// Closes the innermost open element called name. Elements opened inside it that are still
+        /// open close first and reopen after it, as misnested formatting does in HTML. A closing tag
+        /// with no open element of its name writes nothing, so it cannot end the document early.
+        /// </summary>
+        private static void CloseElement(StringBuilder body, List<(string Name, string Group)> open, string name)
+        {
+            int index = open.FindLastIndex(element => element.Name == name);
+            if (index < 0)
+            {
+                return;
+            }
+            List<(string Name, string Group)> reopen = open.GetRange(index + 1, open.Count - index - 1);
+            while (open.Count > index)
+            {
+                CloseInnermost(body, open);
+            }
+            foreach ((string Name, string Group) element in reopen)
+            {
+                body.Append(element.Group);
+                open.Add(element);
+            }
+        }
+
+        private static void CloseInnermost(StringBuilder body, List<(string Name, string Group)> open)
+        {
+            string name = open[open.Count - 1].Name;
+            open.RemoveAt(open.Count - 1);
+            // A centred paragraph ends with the element, and the next one is left aligned.
+            body.Append(name == "center" ? @"\par}\pard " : "}");
         }
 
         private static void AppendRtfText(StringBuilder rtf, string text)
